The item part of the team-edit tutorial explains four items in turn, each with the cover highlight on its entry in the item window. When the player does not hold one of them, the message still plays but the highlight stays where the previous step left it, so the text describes one item while the screen points at another. Please let the tutorial explain an item that is not in the window under the full-screen cover, with nothing singled out. Items that are held should keep their present highlight, and the messages and their order should not change.

The item part of the tutorial has four steps, for the codes 402001, 404001, 405001 and 409001. Each one walks the children of m_ItemGridTransform, looks for a UISelectItemWindowItem whose m_UserItemData.item_code matches, and moves m_CoverObject onto that child. The scale of 1.2 and the message text follow after the loop, whether or not anything matched. The comment above the first loop says as much: without a match the cover keeps its previous position.

That fallback is the weakness. A highlight is a statement about what the message refers to, and here it can be a false one. The loop ends silently, nothing records that it found no match, and the code goes on as if the cover had been placed. The player reads an explanation of one item while the cover frames something else, and nothing on the screen hints that the item is simply not held.

Take a grid holding 402001, 405001 and 409001 but not 404001. At present the first step puts the cover on the 402001 entry and sets CoverSide. The second loop finds nothing, so the cover stays on the 402001 entry at scale 1.2 while LobbyTeachMessage20 is shown. If 402001 is the missing one, the first step is no better: the cover is enlarged to 1.2 and switched on wherever an earlier step happened to leave it.

I considered leaving out the explanation of a missing item altogether. It would avoid the wrong highlight, but it would also take away text that every player gets today, and a tutorial is a reasonable place to learn about an item before owning it. Keeping the message and changing only the cover is the milder choice. The animator already has a second flag, CoverAll, for messages that point at nothing in particular, and the comment on the last item step mentions a closing full-screen message, so the look is already part of this tutorial.

The lookup is written out four times with only the code differing, and each copy would now need the same two-way decision. I put it in one coroutine, CoverTutorialItem, that takes the item code and settles the cover completely: which flag is on, where the cover sits and how large it is. The four steps then only name their item and carry on with their own text and key-man action, which genuinely differ between them.

For a held item the outcome is what it is now: position taken from the grid child, scale 1.2, CoverSide on. For a missing item the cover goes to localPosition zero with scale one, and CoverAll is on instead. I take the first matching child, as the present loops do, so a grid with two entries of the same code keeps highlighting the same one. The item comparison itself is untouched.

Switching between the two looks needs some care. The steps after the first keep CoverSide on from one item to the next, so a missing item in the middle arrives with CoverSide already true. Setting CoverAll on top would leave both flags true at once, and what the animator makes of that depends on its controller, which I would have to check. So the helper clears the other flag first and waits 0.2 seconds, the same pause that stands after CoverSide is cleared at the end of the item steps. Only then does it move the cover and set the new flag, so the old highlight should mostly have faded before it jumps.

That pause happens only when the other flag is actually on, which I read with GetBool. With the example grid, the second step finds CoverSide true, clears it, waits 0.2 seconds, centres the cover and sets CoverAll, and then LobbyTeachMessage20 appears. The third step finds CoverAll true, clears it, waits again, and puts the cover on the 405001 entry at 1.2 with CoverSide. When all four items are held, no flag changes between steps and the helper reaches no wait at all.

This is also why the helper has to be a coroutine and not a plain method, and why each step yields on it. If a step merely started it and went on, the new message could appear while the old cover was still fading. For held items the helper finishes without pausing, so yielding on it probably costs a frame at most, which is not noticeable in a sequence that already waits a full second after each message. While a switch is under way, the previous message stays up for those 0.2 seconds, which I find acceptable.

The end of the item part has to follow suit. Today only CoverSide is cleared after the last item, which is enough because nothing else can be on there. If 409001 is missing, CoverAll would now still be on at that point, and the 0.2 second pause meant to separate the last item from the closing message would separate nothing. Clearing both flags there covers either case, and clearing one that is already false has no effect.

Several comments describe the old behaviour and would become false: the one saying the cover keeps its previous position, the one saying that 404001 relies on the same fallback, the one promising the same cover scale for 405001, and the one saying the side cover is cleared after 409001. I reword them along with the code. Outside this part nothing needs to move. LobbyStage starts TeamEditTutorial_2 through StartCoroutine with no arguments, and its signature stays as it is.

A play-mode check should pin down three grids. With all four items present, the cover must sit on each matching entry at 1.2 with CoverSide on and CoverAll off throughout. With 404001 absent, the second message must show the centred cover with only CoverAll on, and the third must return to the 405001 entry. With 409001 absent, both flags must be false during the pause after the last item. In each case all four messages must appear in the same order.

@@ -535,18 +535,9 @@
 			yield return null;
 		}
 
-		// The cover moves to the first grid child holding item code 402001. If none holds it, the
-		// cover keeps its previous position, since only the position is set inside the loop and
-		// the scale and message are applied regardless.
-		foreach (Transform child in m_UILobby.m_UITeamEditPanel.m_UISelectItemWindow.m_ItemGridTransform) {
-			if (child.GetComponent<UISelectItemWindowItem> ().m_UserItemData.item_code == 402001) {
-				m_UILobby.m_UITeachPanel.m_CoverObject.transform.position = child.transform.position;
-				break;
-			}
-		}
-
-		m_UILobby.m_UITeachPanel.m_CoverObject.GetComponent<RectTransform> ().localScale = Vector3.one * 1.2f;
-		m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool ("CoverSide", true);
+		// Highlights item code 402001, or uses the full cover when the grid does not hold it. The
+		// message is shown in both cases.
+		yield return StartCoroutine (CoverTutorialItem (402001));
 		// Moves the key-man panel to (300, -140) for the item explanations. This method does not
 		// move it back.
 		m_UILobby.m_UITeachPanel.m_KeyManInOutObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (300f, -140f);
@@ -568,17 +559,9 @@
 
 		m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool ("InOut", false);
 
-		// Repeats the lookup-and-explain step for item code 404001, keeping the "CoverSide"
-		// highlight active from the previous step. It relies on the same fallback: no match leaves
-		// the cover where it was.
-		foreach (Transform child in m_UILobby.m_UITeamEditPanel.m_UISelectItemWindow.m_ItemGridTransform) {
-			if (child.GetComponent<UISelectItemWindowItem> ().m_UserItemData.item_code == 404001) {
-				m_UILobby.m_UITeachPanel.m_CoverObject.transform.position = child.transform.position;
-				break;
-			}
-		}
-
-		m_UILobby.m_UITeachPanel.m_CoverObject.GetComponent<RectTransform> ().localScale = Vector3.one * 1.2f;
+		// Repeats the cover-and-explain step for item code 404001. The cover flag from the previous
+		// step stays on unless the kind of cover changes.
+		yield return StartCoroutine (CoverTutorialItem (404001));
 		m_UILobby.m_UITeachPanel.m_KeyManMsgText.text = m_UILoading.GetTeachText ("LobbyTeachMessage20");
 		m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool ("InOut", true);
 		StartCoroutine (WaitShowKeyManAction ("Instruct2"));
@@ -597,15 +580,8 @@
 
 		m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool ("InOut", false);
 
-		// Third item step, for code 405001, with the same cover scale and a new message.
-		foreach (Transform child in m_UILobby.m_UITeamEditPanel.m_UISelectItemWindow.m_ItemGridTransform) {
-			if (child.GetComponent<UISelectItemWindowItem> ().m_UserItemData.item_code == 405001) {
-				m_UILobby.m_UITeachPanel.m_CoverObject.transform.position = child.transform.position;
-				break;
-			}
-		}
-
-		m_UILobby.m_UITeachPanel.m_CoverObject.GetComponent<RectTransform> ().localScale = Vector3.one * 1.2f;
+		// Third item step, for code 405001, with a new message.
+		yield return StartCoroutine (CoverTutorialItem (405001));
 		m_UILobby.m_UITeachPanel.m_KeyManMsgText.text = m_UILoading.GetTeachText ("LobbyTeachMessage21");
 		m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool ("InOut", true);
 		StartCoroutine (WaitShowKeyManAction ("Instruct"));
@@ -624,16 +600,9 @@
 
 		m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool ("InOut", false);
 
-		// Last item step, for code 409001. After it, the side cover is cleared before the closing
-		// full-screen message.
-		foreach (Transform child in m_UILobby.m_UITeamEditPanel.m_UISelectItemWindow.m_ItemGridTransform) {
-			if (child.GetComponent<UISelectItemWindowItem> ().m_UserItemData.item_code == 409001) {
-				m_UILobby.m_UITeachPanel.m_CoverObject.transform.position = child.transform.position;
-				break;
-			}
-		}
-
-		m_UILobby.m_UITeachPanel.m_CoverObject.GetComponent<RectTransform> ().localScale = Vector3.one * 1.2f;
+		// Last item step, for code 409001. After it, whichever cover is on is cleared before the
+		// closing full-screen message.
+		yield return StartCoroutine (CoverTutorialItem (409001));
 		m_UILobby.m_UITeachPanel.m_KeyManMsgText.text = m_UILoading.GetTeachText ("LobbyTeachMessage22");
 		m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool ("InOut", true);
 		StartCoroutine (WaitShowKeyManAction ("Instruct2"));
@@ -652,6 +621,7 @@
 
 		m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool ("InOut", false);
 		m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool ("CoverSide", false);
+		m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool ("CoverAll", false);
 
 		yield return new WaitForSeconds (0.2f);
 
@@ -681,5 +651,38 @@
 		m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool ("InOut", false);
 		m_UILobby.m_UITeachPanel.m_CoverTransparentObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Sets the cover for one item explanation. An item in the open item window is highlighted with
+	/// "CoverSide"; one the player does not hold gets the centred "CoverAll" cover instead, so the
+	/// message never points at a different item.
+	/// </summary>
+	IEnumerator CoverTutorialItem (int _ItemCode)
+	{
+		Transform _ItemTransform = null;
+		foreach (Transform child in m_UILobby.m_UITeamEditPanel.m_UISelectItemWindow.m_ItemGridTransform) {
+			if (child.GetComponent<UISelectItemWindowItem> ().m_UserItemData.item_code == _ItemCode) {
+				_ItemTransform = child;
+				break;
+			}
+		}
+
+		bool _IsHeld = _ItemTransform != null;
+		string _OldFlag = _IsHeld ? "CoverAll" : "CoverSide";
+		// The other kind of cover fades out first, so the two flags are never on together.
+		if (m_UILobby.m_UITeachPanel.m_CoverAnimator.GetBool (_OldFlag)) {
+			m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool (_OldFlag, false);
+			yield return new WaitForSeconds (0.2f);
+		}
+
+		if (_IsHeld) {
+			m_UILobby.m_UITeachPanel.m_CoverObject.transform.position = _ItemTransform.position;
+			m_UILobby.m_UITeachPanel.m_CoverObject.GetComponent<RectTransform> ().localScale = Vector3.one * 1.2f;
+		} else {
+			m_UILobby.m_UITeachPanel.m_CoverObject.transform.localPosition = Vector3.zero;
+			m_UILobby.m_UITeachPanel.m_CoverObject.GetComponent<RectTransform> ().localScale = Vector3.one;
+		}
+		m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool (_IsHeld ? "CoverSide" : "CoverAll", true);
+	}
 	#endregion
 }
